Diagonal movement input resolves unpredictably on the grid. When the stick or keys point between two directions, the horizontal axis is always tried first, so a stick pushed mostly backward with a slight sideways lean moves the cube sideways. Whether the second direction also fires depends on movement timing. Gamepad players need a way to have a diagonal resolve to the direction they are actually pushing hardest. This should be an opt-in setting on the input component, adjustable in the inspector and at runtime. The current behaviour stays the default so existing scenes do not change.

Right now, when `playerActions.Move.IsPressed`, `Update` checks X and Y independently. Any positive X calls `_moveable.Move(Grid3.Right)` and any negative X calls `Grid3.Left`. Only then is Y checked, for `Grid3.Forward` or `Grid3.Backward`. The existing comment already admits that a diagonal can call `Move` twice in one frame and that the second call is usually rejected by the movement gates. Since X is always tried first, "usually rejected" means a diagonal almost always resolves to the horizontal direction, however small the horizontal part is.

Take an analog stick held at X = 0.3, Y = -0.8. The player is clearly pulling backward. Under the present lines, `Move.X > 0` is true, so `Move(Grid3.Right)` runs first and the cube starts moving right. The Backward call that follows is most likely rejected because the cube is already moving. At X = 0.8, Y = 0.3 the result is Right, which happens to match what the player meant. So the outcome depends on axis order, not on what the player intends. On a keyboard the two components are equal when two keys are held, so the issue is smaller there. On a stick it appears whenever the thumb is a little off-axis.

I want a switch that resolves the input to a single direction, chosen by whichever axis has the larger magnitude. With the switch on, (0.3, -0.8) gives only `Move(Grid3.Backward)` and (0.8, 0.3) gives only `Move(Grid3.Right)`. Either way there is exactly one `Move` call per frame.

The code suggests two other approaches. One is to swap the order and check Y first, but that only moves the bias to the other axis. The other is to raise a threshold on X, but that changes behaviour for everyone and still ignores relative magnitude. Comparing `Mathf.Abs(x)` against `Mathf.Abs(y)` is the direct way to express "the axis pushed furthest". Defaulting the option to false keeps every existing scene and prefab behaving exactly as today. That matters because the player object is built by code that adds the component with `typeof(InputControls)` and sets no fields, so it gets the default.

On ties, when |x| equals |y| such as two keys held together, I let the vertical branch win by using a strict greater-than for the horizontal case. That gives a deterministic result and matches grid games where forward and back usually feel primary. If X is nonzero and Y is zero, |x| > 0 holds, so horizontal movement still works. In the vertical branch I keep the odd existing condition `inputDevice.Direction.Y < 0 || Move.Y < 0` for Backward. The two paths then treat the raw device direction the same way, and enabling the option changes only the diagonal resolution, nothing else.

The logic goes in a small private method, `MoveAlongDominantAxis`, that takes the `InputDevice` already fetched in `Update`. `Update` calls it and returns early when the option is on, which leaves the independent-axis block untouched for the default case. The setting is a serialized private field so designers can tick it in the inspector. A public `DominantAxisOnly` property exposes it to a settings menu at runtime. The property is new, so no caller depends on it yet, and nothing existing is renamed. The pause and `_moveable == null` guards come before the branch, so both still apply.

Two comments become inaccurate. The one above the `IsPressed` check says X and Y are always checked independently, so it needs to say that this is the default and describe the alternative. The header summary at the top of the file describes how directions are forwarded each frame, so it should mention that diagonals can optionally collapse to one axis.

A test should cover three cases with the option on. Input (0.3, -0.8) must produce one call with `Grid3.Backward`. Input (0.8, 0.3) must produce one call with `Grid3.Right`. Equal magnitudes such as (1, 1) must produce `Grid3.Forward`. With the option off, the same inputs should produce the same call sequence as today: Right then Backward for the first case.

@@ -2,7 +2,9 @@
  * Builds an InControl action set with keyboard and gamepad defaults, and turns its two-axis
  * movement into grid moves. InputControls creates the set when enabled and destroys it when
  * disabled. Each frame it forwards directions to the IMoveable that CubeMovement registers through
- * Init in its Awake. Input is ignored while the game is paused or before Init has run.
+ * Init in its Awake. Input is ignored while the game is paused or before Init has run. An
+ * optional setting collapses diagonal input onto the axis pushed furthest, so one direction
+ * is forwarded per frame.
  */
 using InControl;
 using UnityEngine;
@@ -97,6 +99,17 @@
     {
         private IMoveable _moveable;
 
+        // When set, a diagonal input moves only along the axis with the larger magnitude instead
+        // of trying both axes in the same frame. Off by default to keep the original behaviour.
+        [SerializeField]
+        private bool dominantAxisOnly = false;
+
+        public bool DominantAxisOnly
+        {
+            get { return dominantAxisOnly; }
+            set { dominantAxisOnly = value; }
+        }
+
 
         CubePlayerActions playerActions;
 
@@ -128,10 +141,17 @@
             var inputDevice = InputManager.ActiveDevice;
 
 
-            // X and Y are checked independently, so a diagonal can call Move twice in one frame.
-            // Move's IsMoving and delay gates usually reject the second call.
+            // By default X and Y are checked independently, so a diagonal can call Move twice in
+            // one frame. Move's IsMoving and delay gates usually reject the second call. With
+            // dominantAxisOnly set, only the axis with the larger magnitude is used.
             if (playerActions.Move.IsPressed)
             {
+                if (dominantAxisOnly)
+                {
+                    MoveAlongDominantAxis(inputDevice);
+                    return;
+                }
+
                 if (playerActions.Move.X > 0)
                 {
                     _moveable.Move(Grid3.Right);
@@ -149,6 +169,34 @@
                 {
                     _moveable.Move(Grid3.Backward);
                 }
+            }
+        }
+
+        // Moves along whichever axis is pushed furthest. Equal magnitudes resolve to the
+        // vertical axis.
+        private void MoveAlongDominantAxis(InputDevice inputDevice)
+        {
+            var x = playerActions.Move.X;
+            var y = playerActions.Move.Y;
+
+            if (Mathf.Abs(x) > Mathf.Abs(y))
+            {
+                if (x > 0)
+                {
+                    _moveable.Move(Grid3.Right);
+                }
+                else
+                {
+                    _moveable.Move(Grid3.Left);
+                }
+            }
+            else if (y > 0)
+            {
+                _moveable.Move(Grid3.Forward);
+            }
+            else if (inputDevice.Direction.Y < 0 || y < 0)
+            {
+                _moveable.Move(Grid3.Backward);
             }
         }
 	}
